The map view controller contract is one flat list in which related members sit far apart. The view mode is read in one place and applied in another, the change bar position is separated from its notification, and the default zoom and position are separated from the current ones. A consumer interested in one of these must depend on the whole contract.

Let each of these three concerns be depended on separately. Code using the full contract, and classes implementing it with ordinary public members, should compile unchanged. Dependent projects may need rebuilding; explicit implementations and reflection over the moved members may need adjusting.

IMapViewController declares everything itself and extends only IDisposable. Three small subjects are scattered through it. MapViewMode is a read-only property near the top, while ApplyMapViewMode, which takes a value of the same type, stands among the methods. ChangeBarYPosition is a getter in one group and ChangeBarYPositionChanged an event in another. DefaultMapZoom and DefaultMapPosition are properties, and the corresponding GetMapZoom and GetMapPosition close to the end are methods.

The contract already shows the strain. The comment on ChangeBarYPosition tells the reader to read it together with ChangeBarYPositionChanged, so prose is doing a job that the type structure could do. The cost is also practical: a class that only follows the change bar has to accept the full controller, and a test double for that class has to satisfy every member of the full controller.

I want three narrow interfaces, each holding one complete subject, with IMapViewController extending all three and still extending IDisposable. IMapViewModeSwitch carries the mode and the method that applies it, IMapChangeBar carries the position and its event, and IMapViewport carries the default and current zoom and position. That moves eight members, with their types, names, parameters and accessors as they are. The full controller still offers all eight, so it remains the natural type for code that really needs the lot.

Simply reordering the members inside the one interface would bring the pairs together on the page, but a consumer would still have to take everything. Splitting the entire contract into roles goes too far the other way: much of it, such as GetCameraNeighborAt or the armed-state event for camera adapter zones, does not obviously pair with anything, and I would be inventing categories. The three subjects I pick each have at least two members that clearly belong together. I also keep the new interfaces beside the contract they serve, because they are small and only make sense with it.

The members have to be moved, not repeated. If ChangeBarYPosition were declared both in IMapChangeBar and again in IMapViewController, the second declaration would hide the first and draw a compiler warning, and the two could drift apart. With a single declaration, member lookup through an IMapViewController reference finds the inherited member, and there is no ambiguity because no two of the base interfaces share a member name.

For callers the source stays the same. BaseFormController calls ApplyMapViewMode with MapViewMode.LayoutOnly through its controller, and that call binds to the inherited method with the same argument. MapButtonExtender subscribes to ChangeBarYPositionChanged, and the subscription still sees an event of type EventHandler. On the implementing side, ControllableMapViewController has a public GetMapZoom, and an ordinary public member satisfies an inherited interface member exactly as it satisfies a directly declared one.

The exception is explicit implementation. A class that writes IMapViewController.GetMapZoom as the implemented member would stop compiling, because C# requires the interface that declares the member to be named there. The controllers probably use ordinary public members throughout, but that still has to be checked by building all the projects. The names of the new interfaces should also be checked for clashes in the DRAREREX.System.Map.Contracts namespace. I would rebuild the dependent projects together with this one and not mix in older binaries, since the interface that declares these members is part of the compiled contract.

Two examples make the difference concrete. Take a stub whose ChangeBarYPosition returns 40 and which raises ChangeBarYPositionChanged. Under the present lines it can stand in for the controller only by implementing all of IMapViewController; under the new ones it implements IMapChangeBar with two members, and a consumer typed to that interface reads 40. The second example is a reflective lookup: typeof(IMapViewController).GetProperty("ChangeBarYPosition") finds the property today and returns null afterwards, because reflection on an interface type does not include members of its base interfaces. Ordinary calls are unaffected, but any code that inspects the contract this way has to look at the inherited interfaces too. I think such code is unlikely here.

The comments need to follow the structure. The pointer on ChangeBarYPosition can become a plain statement that the event signals updates, since the event now stands right below it. The descriptions of GetMapZoom and GetMapPosition, which speak of the preview camera video, move unchanged, as I have no grounds for rewording them. The opening comment should say that the controller extends these smaller contracts; otherwise someone looking for the zoom or the change bar in the main interface would wonder where it went.

There is no runtime logic here, so the compiler does most of the verification. A useful test assigns one IMapViewController implementation to each of the three narrower types and checks that values agree: a GetMapZoom of 5 read through the controller should also be 5 through IMapViewport, and ApplyMapViewMode called through IMapViewModeSwitch should reach the same method. A handler attached through IMapChangeBar should likewise be detachable through IMapViewController, which pins down that there is one event and not two.

@@ -2,7 +2,8 @@
  * Contract for the disposable controller behind the map view. It holds the current map and layout,
  * the view mode and arrangement, and the monitor, immersion-mode and form controllers. Map
  * switches go through SetMap or SelectMap, and MapChanging and MapChanged report them. Marker
- * controllers are exposed in a dictionary keyed by string.
+ * controllers are exposed in a dictionary keyed by string. The view mode, the change bar and the
+ * zoom and position members are declared in smaller contracts that the controller extends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,48 @@
 namespace DRAREREX.System.Map.Contracts
 {
     /// <summary>
+    /// Current map view mode and the way to apply another one.
+    /// </summary>
+    public interface IMapViewModeSwitch
+    {
+        MapViewMode MapViewMode { get; }
+        void ApplyMapViewMode(MapViewMode mapViewMode);
+    }
+
+    /// <summary>
+    /// Vertical position of the change bar and its change notification.
+    /// </summary>
+    public interface IMapChangeBar
+    {
+        /// <summary>
+        /// ChangeBarYPositionChanged signals updates to this value.
+        /// </summary>
+        int ChangeBarYPosition { get; }
+        event EventHandler ChangeBarYPositionChanged;
+    }
+
+    /// <summary>
+    /// Default and current zoom and position.
+    /// </summary>
+    public interface IMapViewport
+    {
+        int DefaultMapZoom { get; }
+        PointF DefaultMapPosition { get; }
+
+        /// <summary>
+        /// Zoom value of preview camera video.
+        /// </summary>
+        int GetMapZoom();
+        /// <summary>
+        /// Center position of preview camera video.
+        /// </summary>
+        PointF GetMapPosition();
+    }
+
+    /// <summary>
     /// Controlls all map entities.
     /// </summary>
-    public interface IMapViewController : IDisposable
+    public interface IMapViewController : IMapViewModeSwitch, IMapChangeBar, IMapViewport, IDisposable
     {
         /// <summary>
         /// Show search fragment at the map viewer
@@ -28,11 +68,6 @@
 
         IMap SpecifiedMap { get; }
         ILayout Layout { get; }
-        /// <summary>
-        /// Read together with ChangeBarYPositionChanged, which signals updates to this value.
-        /// </summary>
-        int ChangeBarYPosition { get; }
-        MapViewMode MapViewMode { get; }
 
         IMonitorController MonitorController { get; }
         IImmersionModeController ImmersionModeController { get; }
@@ -43,10 +78,7 @@
         IDictionary<string, IMarkerController> MarkerControllers { get; }
 
         MapArrangement MapArrangement { get; set; }
-        int DefaultMapZoom { get; }
-        PointF DefaultMapPosition { get; }
 
-        event EventHandler ChangeBarYPositionChanged;
         event DataEventHandler<ISecuredZoneProxy> CameraAdapterZoneArmedStateChanged;
         /// <summary>
         /// Fired when change map starts
@@ -74,17 +106,7 @@
         /// members and does not tie their results together.
         /// </summary>
         bool IsSceneReady();
-        void ApplyMapViewMode(MapViewMode mapViewMode);
         string GetCameraNeighborAt(Side side, string cameraName);
-
-        /// <summary>
-        /// Zoom value of preview camera video.
-        /// </summary>
-        int GetMapZoom();
-        /// <summary>
-        /// Center position of preview camera video.
-        /// </summary>
-        PointF GetMapPosition();
 
         /// <summary>
         /// Takes both the sender and the selected object as plain objects, so any source and item
